Scenes built for tests and runs always hold the same four creatures: two wolves, a deer and a bear. A test that needs one more wolf, or a creature with its own health or speed, has no supported way to get one, because the creature setup is private to the scene builder. Callers should be able to add further creatures to a built scene that behave exactly like the built-in ones.

Today the only creatures a scene ever holds come from four of the six `Creature(...)` calls inside `Build`. `Creature` is a private static helper. It builds the whole creature: the tag, the `Enemy` component with its stats and wander radius, the NavMeshAgent, the animator states with their attack events, the collider, the minimap sprite and the detector sphere. A caller holding a `Scene` can only move the existing entries of `creatures`, which tests do with `Place(s.creatures[0], ...)`. Wanting a second fight, or a creature with different stats, would mean copying that whole setup into the test. The copy would then drift from the real one.

I want a public instance method that reuses `Creature` and wires the result in the way `Build` wires the built-in creatures. That means three things. The creature is tagged "Enemy". It is parented under the inactive Enemies holder, so it wakes together with the others when StartManager activates them. It goes into DeathManager's `allEnemies`, which `Build` fills with `AddRange(s.creatures)`. The method also appends the creature to `creatures`. That way any code walking `scene.companions.Concat(scene.creatures)` sees it too, as the program's runner does.

The holder and the DeathManager are locals inside `Build`, so the scene has to keep them. I store them in two private fields set just before `return s`. I keep them private because callers need the new method, not the raw objects, and no existing member changes. I considered making `Creature` public instead. That would leave every caller to repeat the parenting and the DeathManager registration by hand. I also considered routing the four built-in creatures through the new method. That would reorder `Build`, because the DeathManager is created after the creatures. It gains nothing for this change.

An example: `scene.AddCreature("Wolf", new Vector3(0, 0, 10), Enemy.Types.Brave, 100, 10)` on a fresh scene. Today there is no such call and `creatures.Length` is 4. With the method, `creatures.Length` becomes 5 and index 4 is the new wolf. It has wander radius 6 and detector radius 8 (the default `sight`), and run speed 6 by default. It sits under Enemies, so it stays inactive until the game starts. A creature added after the game has started lands under an already active holder and starts at once. Other managers such as QuestManager or MapIconCreator probably collect their targets when the game starts. Whether a late creature shows up there still has to be checked, and it is outside what this method promises. Passing `Enemy.Types.Companion` gives the companion wander radius of 15 but the "Enemy" tag. Companions remain the two fixed ones that StartManager is handed.

A test should pin down four things. `creatures` grows by one. The new creature's parent is the Enemies transform. It appears in DeathManager's `allEnemies`. After StartGame it is active and can be killed like the built-in wolves, for example through `Kill`. I use `Concat` with `ToArray` rather than `Append`, since the file already relies on `System.Linq` calls of that shape.

@@ -14,6 +14,18 @@
     public Camera camera;
     public Enemy[] companions, creatures;
     public Text goldText, healthText;
+    GameObject enemyHolder;
+    DeathManager deathManager;
+
+    // Adds a creature after Build, set up like the built-in ones: tagged Enemy, under the Enemies
+    // holder so it wakes with them at StartGame, listed in creatures and known to the DeathManager.
+    public Enemy AddCreature(string name, Vector3 position, Enemy.Types type, float health, float damage, float runSpeed = 6, float sight = 8)
+    {
+        Enemy e = Creature(name, "Enemy", enemyHolder.transform, position, type, health, damage, runSpeed, sight);
+        creatures = creatures.Concat(new[] { e }).ToArray();
+        deathManager.allEnemies.Add(e);
+        return e;
+    }
 
     static GameObject Make(string name, Transform parent = null, bool active = true, params Type[] types)
     {
@@ -272,6 +284,8 @@
         start.backMusic = Make("Music", null, true, typeof(AudioSource)).GetComponent<AudioSource>();
         start.ambiance = new AudioClip { name = "ambience" };
         start.privacyPanel = s.privacyPanel;
+        s.enemyHolder = enemies;
+        s.deathManager = death;
         return s;
     }
 }
